Removing a class or a school year leaves the parent tabs out of date. When a class is deleted, the open tabs of its school and school year keep showing views that were built while the class still existed. When a school year is deleted, the open tab of its school still shows the year. Creating a class from the tree already rebuilds those parent tabs, so removal should do the same and keep the workspace consistent.

Rebuilding a parent tab should not take focus away from the tab the user was working in. Parents without an open tab should stay closed.

Creating a class from the tree already refreshes its parent tabs. In CreateClassView, a class with IsCreationFromTree gets its static traits. Then, for the school and for the school year, the code checks whether a tab tagged with that Guid is open. If one is, it calls CloseTab followed by OpenTab, so a new SchoolView or SchoolYearView is built from the current model. The comment explains this as "so their views are made anew". That suggests these views do not follow later changes to the model on their own, and probably only read it when they are created.

Removal has no such step. OnClassRemoved takes the class out of msg.Class.SchoolYear.Classes and calls CloseTab on the class's Guid, and nothing more. OnSchoolYearRemoved removes the year from msg.SchoolYear.School.SchoolYears and closes the year's tab and any open class tabs under it, but leaves the school's tab alone. So the parent tabs stay stale after a removal, while the same tabs are kept current after a creation. The gap is that asymmetry.

I want one helper, RebuildTab(IGuid), to hold the close-and-reopen rule. It does nothing when the document is null or has no open tab, which keeps the current "only if a tab with that Guid is open" condition. Otherwise it notes the tab that is active, using the same IsActiveContent test as CloseTab, then calls CloseTab and OpenTab for the document. After that it activates the noted tab again, but only if that tab is still in the collection. If the noted tab was the rebuilt one, it has been closed, and the new tab that OpenTab just activated keeps focus. Without this step, deleting a class from the school's own tab would switch focus to the year tab, because OpenTab always activates what it opens.

CreateClassView then calls RebuildTab for @class.School and @class.SchoolYear instead of its two inline blocks. There the end state does not change: the class tab is added and activated after CreateClassView returns, so it still ends up active. Only the intermediate focus differs. I update the comment above that block, because it credits CloseTab alone with putting the earlier tab back.

In OnClassRemoved, I read the school year and the school from the class before it leaves its year's collection. Removing an item from Classes probably leaves the back-references in place, but capturing them first means I don't depend on that. After the class tab is closed, the school and then the year are rebuilt, in the same order the creation path uses. In OnSchoolYearRemoved, the school is captured before the year is removed from SchoolYears, and its tab is rebuilt after the class tabs are closed. I leave school removal alone: its only parent is the schools directory tab, and school creation does not refresh that tab either.

Take a class 3A in the year 2014 of school X, with tabs open for X, for 2014 and for 3A, where 3A is active. Today, confirming the removal closes the 3A tab, and the X and 2014 tabs keep the views built when 3A was still listed. With the new lines, the 3A tab is closed, then X and then 2014 are closed and reopened with fresh views. Whichever tab CloseTab left active before each rebuild gets focus back. If the user instead removes 2014 while a tab of an unrelated panel is active and X is open, the X tab is rebuilt without 2014 and the panel tab stays active.

There are two side effects. A rebuilt tab moves to the end of the tab strip, because OpenTab appends to Tabs. Through OnTabsChanged, its TabData entry is removed and appended again, so the saved order changes in the same way. The project is already marked dirty by these tab changes, so this adds no new state. Tabs of documents that are not open are not touched, and a cancelled dialog still returns before any of this happens.

A test should check a few cases. Removing a class rebuilds open school and year tabs, which gives new DocumentContent instances with the same Tag. A closed parent stays closed. After the removal, the active tab is the one that was active before, unless that tab was the removed one. Removing a year rebuilds only the school's tab. Creating a class from the tree still leaves the class tab active.

@@ -489,12 +489,17 @@
         }
 
         /// <summary>
-        /// After the user confirms, removes the class from its school year and closes its tab;
-        /// nothing changes when the dialog is not confirmed.
+        /// After the user confirms, removes the class from its school year, closes its tab and
+        /// rebuilds the open tabs of its school and school year so they no longer show it; nothing
+        /// changes when the dialog is not confirmed.
         /// </summary>
         private void OnClassRemoved(RemovedClassMsg msg)
         {
             if (msg == null) throw new ArgumentNullException("msg");
+
+            // The parents are taken before the class leaves its school year.
+            var schoolYear = msg.Class.SchoolYear;
+            var school = msg.Class.School;
 
             var confirmRemoveDialog = new ConfirmRemoveDialog { Name = msg.Class.Symbol + "", TypeString = Properties.Resources.WorkspaceController_OnClassRemoved_klasę };
             ServiceLocator.Current.GetInstance<IDialogService>().ShowDialog(confirmRemoveDialog);
@@ -503,12 +508,14 @@
 
             msg.Class.SchoolYear.Classes.Remove(msg.Class);           
             CloseTab(msg.Class.Guid);
+            RebuildTab(school);
+            RebuildTab(schoolYear);
         }
 
         /// <summary>
         /// Removing a school year needs the confirm dialog and, when it still has classes, a second
-        /// Yes/No warning. After that the year is removed from its school and its tab and any open
-        /// class tabs under it are closed.
+        /// Yes/No warning. After that the year is removed from its school, its tab and any open
+        /// class tabs under it are closed, and an open tab of its school is rebuilt without it.
         /// </summary>
         private void OnSchoolYearRemoved(RemovedSchoolYearMsg msg)
         {
@@ -527,7 +534,8 @@
                 if (res == MessageBoxResult.No) return;
             }
 
-            msg.SchoolYear.School.SchoolYears.Remove(msg.SchoolYear);
+            var school = msg.SchoolYear.School;
+            school.SchoolYears.Remove(msg.SchoolYear);
             CloseTab(msg.SchoolYear.Guid);
 
             // The year's classes are kept in memory even though the year left its school, so their
@@ -538,6 +546,7 @@
                     CloseTab(@class.Guid);
             }
 
+            RebuildTab(school);
         }
 
         /// <summary>
@@ -698,7 +707,7 @@
 
             // A class just made from the tree gets its static traits from its school's type and
             // then has the tabs of its school and year rebuilt. Those tabs are closed and opened
-            // again so their views are made anew; CloseTab puts the earlier active tab back, and
+            // again so their views are made anew; RebuildTab puts the earlier active tab back, and
             // the class tab, added after this returns, ends up active.
             if (@class.IsCreationFromTree)
             {
@@ -708,19 +717,8 @@
                 }
                 // The traits are added once; the class's next tab must not add them again.
                 @class.IsCreationFromTree = false;
-                var schoolGuid = @class.School.Guid;
-                if(_workspaceViewModel.Tabs.Any(tab => schoolGuid.Equals(tab.Tag)))
-                {
-                    CloseTab(schoolGuid);
-                    OpenTab(@class.School);
-                }
-
-                var schoolYearGuid = @class.SchoolYear.Guid;
-                if (_workspaceViewModel.Tabs.Any(tab => schoolYearGuid.Equals(tab.Tag)))
-                {
-                    CloseTab(schoolYearGuid);
-                    OpenTab(@class.SchoolYear);
-                }
+                RebuildTab(@class.School);
+                RebuildTab(@class.SchoolYear);
             }
         }
 
@@ -954,5 +952,23 @@
             if (previous != null)
                 previous.Activate();
         }
+
+        /// <summary>
+        /// Closes and reopens an open tab of the document so its view is built again from the
+        /// current model, then gives focus back to the tab that was active before, unless that was
+        /// the rebuilt tab itself. A document without an open tab is left alone; the rebuilt tab
+        /// is added at the end of the tabs.
+        /// </summary>
+        private void RebuildTab(IGuid document)
+        {
+            if (document == null || !_workspaceViewModel.Tabs.Any(tab => document.Guid.Equals(tab.Tag))) return;
+
+            DocumentContent previous = _workspaceViewModel.Tabs.FirstOrDefault(tab => tab.IsActiveContent);
+            CloseTab(document.Guid);
+            OpenTab(document);
+
+            if (previous != null && _workspaceViewModel.Tabs.Contains(previous))
+                previous.Activate();
+        }
     }
 }
